The sound button tests only start from sound saved off, so turning sound off from the normal default state is never exercised. Nothing checks that turning sound back on is saved, and nothing checks that a muted choice survives leaving the menu. That would happen through the language button's reload or the shop. A menu that forgot the choice after a reload, or unmuted on the way to the shop, would pass today. I want the sound button covered from both starting states, with every effect checked after each tap. I also want the muted choice checked across both ways of leaving the menu.

Today the only test of the sound button stores "sound" as 0 before the level loads. It then taps twice, once to turn sound on and once to turn it off. After the first tap it checks the sprite, GameManager's GetSound, the music's isPlaying, and AudioListener's pause and volume. After the second tap it checks the same things, plus PlayerPrefs.GetInt("sound", 1) being 0 to show the off state was saved.

The main menu test is the only place the default state appears. It checks that the sprite reads "sound-on" and that the music plays the platform clip at 0.3. It never touches the button. So the path most players take, turning the sound off from a fresh start, is untested.

There are three gaps. The first is the default start: off, then on again. The second is the save on the way on: after the "on" tap nothing reads the preference back, so a toggle that only ever wrote 0 would pass. The third is persistence. The language button reloads level 1, which rebuilds the whole menu. The shop loads level 4 while GameManager and Music survive. Neither path is checked with sound off.

The checks after each tap come in a fixed group of six: sprite, flag, saved preference, music, listener pause and listener volume. Writing that group out by hand in three or four tests is how one of them gets dropped. The existing test already shows this: the save check is only on the off side. So I want one helper, AssertSound(bool on, GameManager gm), that checks the whole group for either state.

The helper should look up the sprite and the music by name each time it runs, rather than take them as arguments. The existing test holds the UISprite and AudioSource in locals, and that works because it never leaves the level. After the language reload, the sound-button object is a new one built by MenuLevel, so a held sprite would be a stale one. Looking them up each time makes the helper safe to call after a reload.

For the saved preference, the helper passes the opposite value as GetInt's default: 0 when checking on, 1 when checking off. The existing comment explains this trick for the off case, that a default of 1 proves the 0 was really written. The comment moves into the helper and now covers both sides.

The existing saved-off test must not lose a check. Its two groups map exactly onto AssertSound(true, gm) and AssertSound(false, gm). The "on" side gains the save check. Its opening asserts stay as they are: the "sound-off" sprite, music not playing, and the null clip. Those describe the starting state rather than a tap, and the null clip is something only that scenario shows.

For the default start, Menu() with no preferences gives sprite "sound-on" and music playing, as the main test already shows. I also assert gm.GetSound() is true there, which follows from "with sound on, the menu plays the platform clip". Then one tap should leave everything off and save 0, and a second tap should leave everything on and save 1. Take the save check as an example. Under the present lines, the save after an "on" tap is never read. Under the new lines, GetInt("sound", 0) must return 1, so a toggle that writes nothing on the way on now fails.

For the language reload, I tap sound off, tap "ES", and give the extra frame that the language test already uses for the reload to finish. Then I check that level 1 is loaded and call AssertSound(false, gm) against the rebuilt objects. The same GameManager survives the reload, as the language test asserts with Assert.Same, so passing gm is right. The rebuilt menu reads the saved 0 the way the saved-off test shows it does on a fresh start, so the new sprite should read "sound-off" and the music should stay silent. The listener is static, so pause and volume carry over from the tap.

I considered also asserting the music's clip is null after the reload, mirroring the saved-off test. I left it out on purpose. The surviving Music object probably still holds the platform clip from the first menu start, and being stopped does not mean the clip was cleared. That check would test an assumption, not the feature.

For the shop, I tap sound off, tap "shop-button", and run 0.4 seconds, the time the main test gives the shop to load level 4. The sound button and the menu are gone by then, so AssertSound cannot find the sprite. I check the rest directly instead: the flag, the saved 0, Music not playing, listener paused, volume 0. Music surviving the load is already established, so looking it up in level 4 is safe. This makes the example concrete. Under the present lines a muted player going to the shop is never checked. Under the new lines, AudioListener.pause must still be true and volume 0 at level 4.

Edge cases are mostly about timing. Tap runs two frames, so every AssertSound follows a completed click. The reload needs the one extra Host.Frame, and the shop needs the Host.Run(0.4f) the existing tests already settle on. I avoid asserting anything about the listener straight after Menu() in the default case. Host.Reset probably restores it, but the existing tests never read it before a tap, so I do not lean on it.

The file's header comment lists what the tests read back. I add one sentence so a reader knows the sound checks go through a single helper that looks its objects up by name.

Nothing outside the file changes. Menu, Tap, Label and Scale keep their signatures. The existing test keeps its name and every assertion it made, gaining only the check that turning sound on is saved.

@@ -4,7 +4,8 @@
  * one frame. Tap turns a button's world position into a press and a release over two frames. The
  * tests then read back labels, scales, audio, the loaded level, and the URLs and movies Host
  * recorded. Timed transitions are waited out with Host.Run, so the waits set how long the menu's
- * animations may take, such as 0.4 seconds for panels and 0.6 for the credits.
+ * animations may take, such as 0.4 seconds for panels and 0.6 for the credits. AssertSound checks
+ * everything the sound button switches at once, finding its objects by name each time.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,20 @@
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 	static Vector3 Scale(string name) { return GameObject.Find(name).transform.localScale; }
 
+	// Everything the sound button switches together: the button's sprite, GameManager's flag, the
+	// saved "sound" preference, the music, and AudioListener's pause and volume. The sprite and
+	// the music are looked up each time, so the check still holds after level 1 is rebuilt.
+	static void AssertSound(bool on, GameManager gm)
+	{
+		Assert.Equal(on ? "sound-on" : "sound-off", GameObject.Find("sound-button").GetComponent<UISprite>().spriteName);
+		Assert.Equal(on, gm.GetSound());
+		// GetInt's default is the opposite value, so a match shows the choice was really saved.
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("sound", on ? 0 : 1));
+		Assert.Equal(on, GameObject.Find("Music").audio.isPlaying);
+		Assert.Equal(!on, AudioListener.pause);
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void Intro_SetsOrientation_PlaysTheMovie_ThenLoadsTheMenu()
 	{
@@ -271,6 +286,22 @@
 	}
 
 	[Fact]
+	public void SoundButton_TurnsSoundOffAndOnAgain_FromTheDefault()
+	{
+		// With nothing saved, the menu starts with sound on and the platform music playing.
+		GameManager gm = Menu();
+		Assert.Equal("sound-on", GameObject.Find("sound-button").GetComponent<UISprite>().spriteName);
+		Assert.True(gm.GetSound());
+		Assert.True(GameObject.Find("Music").audio.isPlaying);
+
+		// Each tap switches everything AssertSound checks, and saves the choice both ways.
+		Tap("sound-button");
+		AssertSound(false, gm);
+		Tap("sound-button");
+		AssertSound(true, gm);
+	}
+
+	[Fact]
 	public void SoundButton_TurnsSoundOnAndOffAgain_FromASavedOff()
 	{
 		// With sound saved off, the menu starts muted and gives Music no clip.
@@ -281,21 +312,44 @@
 		Assert.False(music.isPlaying);
 		Assert.Null(music.clip); // muted, the music takes no clip for the menu
 
-		// Each tap switches the sprite, GameManager's sound flag, the music, and AudioListener's
-		// pause and volume together.
-		Tap("sound-button");
-		Assert.Equal("sound-on", sprite.spriteName);
-		Assert.True(gm.GetSound());
-		Assert.True(music.isPlaying);
-		Assert.False(AudioListener.pause);
-		Assert.Equal(1f, AudioListener.volume);
-
-		Tap("sound-button");
-		Assert.Equal("sound-off", sprite.spriteName);
+		// Each tap switches the sprite, GameManager's sound flag, the saved preference, the music,
+		// and AudioListener's pause and volume together.
+		Tap("sound-button");
+		AssertSound(true, gm);
+
+		Tap("sound-button");
+		AssertSound(false, gm);
+	}
+
+	[Fact]
+	public void SoundButton_MutedChoice_HoldsThroughTheLanguageReload()
+	{
+		GameManager gm = Menu();
+		Tap("sound-button");
+		AssertSound(false, gm);
+
+		// The rebuilt menu reads the saved 0, so its new sound button shows the off sprite and the
+		// music stays silent. The extra frame lets the reload of level 1 finish.
+		Tap("ES");
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		AssertSound(false, gm);
+	}
+
+	[Fact]
+	public void SoundButton_MutedChoice_HoldsThroughTheShopLoad()
+	{
+		GameManager gm = Menu();
+		Tap("sound-button");
+		Tap("shop-button");
+		Host.Run(0.4f);
+		Assert.Equal(4, Application.loadedLevel);
+
+		// The sound button went with the menu, but the flag, the saved 0, the silent music and the
+		// muted listener all come through the load.
 		Assert.False(gm.GetSound());
-		// GetInt's default of 1 shows that the 0 was really saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-		Assert.False(music.isPlaying);
+		Assert.False(GameObject.Find("Music").audio.isPlaying);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0f, AudioListener.volume);
 	}
